When the main menu fails to start, the failure report often names the wrong stage. Anything that breaks after the last progress marker is reported as "success". Two markers are set with no work after them. The rethrow discards where the error really happened. Startup profiling has a similar problem: the sample labelled for the status bar also times the dressup, contest, special deal, multi-boutique and boost panels. Rework the startup sequence so that every stage is labelled and timed on its own, failures keep their original stack, and player-visible behaviour and stage order stay the same.

The constructor builds the whole main menu in one long try block. It reports progress by assigning a string to `message` before each stage. If anything throws, the catch logs "MainMenuViewModel constructor init failed: " followed by that string, then logs the exception and rethrows. This is the only breadcrumb we get for a crash on the loading screen, so the string has to name the stage that was actually running. In several places it does not.

The clearest case is at the end. `message = "MainMenuLog:success"` is set right after the Google Play sign-in is enqueued. Work continues after it: the resume and pause subscriptions, `QuestService.CheckExistingQuestComplete()`, `CreateUserSlotsByLevel`, and the two per-level currency events. Suppose `CheckExistingQuestComplete` throws on a corrupted quest list. Today the log says "constructor init failed: MainMenuLog:success", which points the reader away from the cause. With the new lines it says "constructor init failed: MainMenuLog:CheckExistingQuestComplete start". "success" is assigned only as the last statement of the try block, so it can appear only when every stage finished.

The returning-player block has dead markers. Inside the quest 4001 check, "MainMenuLog:Enqueue ShowReutrnGameAds start" and "MainMenuLog:Checking User Quest have finished and no reward" are assigned back to back, and nothing runs between them and the next assignment. They suggest stages that no longer exist. The mystery panel enqueue has no marker of its own. I am moving this block into its own method, `ScheduleReturnPopups`. In it each real call gets its own label, the two dead labels go, and the early exit for first launch or quest 4001 reads as one guard. The `Contains(4001)` test stays outside the inner try, as it is now, so a failure there still reaches the outer catch. I give it a marker so that failure is attributed too. The `||` short-circuits, so on a first launch `AvailQuestIdList` is never touched, the same as under the nested `if`. The inner catch still only calls `Debug.LogError`.

Two other stretches run with a stale label. The login time transaction log runs under whatever marker came before it. It is wrapped in its own try and logs its own exception, so that matters less. `UserStatLogger.LoadingTime.Stop()` comes after it, unguarded, and would be reported under "Checking ContestFinishNotReward" or "SaveGameTime end" depending on the path. I give both their own markers.

The rethrow is `throw ex;`. That resets the exception's stack trace to the constructor's catch line. So anything upstream that catches the rethrown exception loses the frame where the failure happened. `throw;` rethrows the same object with the stack intact. The exception type and message do not change, so callers still see what they see today, only with a more useful trace.

Profiling is the other half. The SlotPanel, OrderViewModel and DecorateViewModel stages each have their own `UnityAutoProfiler` block named after the current `message`. The block opened with "MainMenuLog:StatusBar init start" is different: it also creates and initialises DressupViewModel, ContestViewModel, SpecialDealIndicatorViewModel, MultiBoutiquesPanelViewModel and BoostUpPanelViewModel, and reads `IsFirstLaunch`. The profiler is built when `message` still holds the StatusBar label, so the later reassignments inside the block do not rename it. A slow contest list therefore shows up as a slow status bar. Under the new lines there is one profiled sample per subsystem, each named after it.

I considered splitting the big `using` block into several inline `using` blocks, like the three above it. That would repeat the same two-line pattern of setting `message` and opening the profiler six more times. Instead I add a small private `RunInitStep(stepName, step)`. It sets `message` to "MainMenuLog:" plus the step name, opens the profiler with that message, and runs the step. Each subsystem moves into its own short `Init…` method, and the constructor becomes a readable list of stages in the same order as before. The step names are the existing label texts without the prefix, so existing log searches keep matching. StatusBar keeps its internal "start 1" and "start 2" sub-markers inside `InitStatusBar`. As before, those reassign `message` after the profiler is opened, so the profiler label stays "StatusBar init start".

I leave the SlotPanel and OrderViewModel blocks as they are. They are already one stage per profiler with an accurate label, and rewriting them would only be churn. DecorateViewModel is the exception, because its initialisation exists twice: once in the constructor and once in the lazy property getter, which logs "Load decroate needed" and then builds and initialises a fresh instance. Routing both through `InitDecorateViewModel` keeps them from drifting apart. The getter still logs its line first. Then it runs the same two statements it runs today, through the property setter, so `RaisePropertyChanged` fires as before. Inside the helper, calling `Init()` through the property getter finds the field already set, so there is no recursion.

The first-launch lines (`NextAdsOfferRemainingGameTime = 0`, the "isFirstLaunch handling start" marker and the `IsFirstLaunch` read) now sit after the BoostUp step and outside any profiler, followed by `TimeDependentFirstLaunchSetup()` as before. They were inside the StatusBar sample only because the block happened to enclose them. They are trivial field writes and do not need a sample of their own.

Order is what I need to be most careful about, because many of these stages depend on earlier ones. StatusBar needs `this` and reads `CurrentLevelConfig`. The `isFirstLaunch` field must be set before `TimeDependentFirstLaunchSetup` and before the statistics that test it. Every moved statement keeps its relative order: Decorate, StatusBar, Dressup, Contest, SpecialDeal, MultiBoutiques, BoostUp, the ads offer reset, the first-launch read, then the time setup. Extracted methods use `UserDataService` where the constructor used `userDataService`. The property is assigned from the parameter at the top of the try, so they refer to the same object.

The added markers at the end of the constructor sit right before the statements they describe. The last one sits right before the existing currency-event comment, which stays true, and the two event calls are untouched. There is no protocol, saved data or server-facing value involved. The only observable differences are the text of `message` at failure time, the names and grain of the profiler samples, and the preserved stack on the rethrow.

A test should pin three things. First, an exception thrown from a late stage, such as `CheckExistingQuestComplete`, produces a failure log naming that stage rather than "success". Second, the rethrown exception's stack trace still contains the throwing frame. Third, on a normal start `message` ends as "MainMenuLog:success". For profiling, a run with sampling on should show separate entries for Dressup, Contest, SpecialDealIndicator, MultiBoutiquesPanel and BoostUpPanel next to StatusBar. A first-launch start should still skip the return popups entirely. A returning player without quest 4001 available should still get the mystery panel and return popups enqueued, and the unrewarded contest check run.

@@ -79,8 +79,7 @@
             if (_DecoratePanelViewModel == null)
             {
                 GameController.Instance.Log("Load decroate needed");
-                DecorateViewModel = new DecorateViewModel(UserDataService);
-                DecorateViewModel.Init();
+                InitDecorateViewModel();
             }
             return _DecoratePanelViewModel;
         }
@@ -299,48 +298,17 @@
                 GameController.Instance.SlotPanel = SlotPanel;
             }
 
-            message = "MainMenuLog:DecorateViewModel init start";
-            using (new UnityAutoProfiler(message, true))
-            {
-                DecorateViewModel = new DecorateViewModel(userDataService);
-                DecorateViewModel.Init();
-            }
-
-
-
-            message = "MainMenuLog:StatusBar init start";
-            using (new UnityAutoProfiler(message, true))
-            {
-                StatusBar = new StatusBarViewModel(this);
-                message = "MainMenuLog:StatusBar init start 1";
-                StatusBar.Init();
-                message = "MainMenuLog:StatusBar init start 2";
-                StatusBar.ContestIndicatorViewModel.Callback = OnContestRequirementGoCallback;
-
-                message = "MainMenuLog:DressupViewModel init start";
-                DressupViewModel = new DressupViewModel(userDataService);
-                DressupViewModel.Init();
-
-                message = "MainMenuLog:ContestViewModel init start";
-                ContestViewModel = new ContestViewModel(userDataService);
-                ContestViewModel.Init();
-
-                message = "MainMenuLog:SpecialDealIndicatorViewModel init start";
-                SpecialDealIndicatorViewModel = new SpecialDealIndicatorViewModel(userDataService);
-                SpecialDealIndicatorViewModel.Init();
-
-                message = "MainMenuLog:MultiBoutiquesPanelViewModel init start";
-                MultiBoutiquesPanelViewModel = new MultiBoutiquesPanelViewModel(userDataService);
-                MultiBoutiquesPanelViewModel.Init();
-
-                message = "MainMenuLog:BoostUpPanelViewModel init start";
-                BoostUpPanelViewModel = new BoostUpPanelViewModel(userDataService);
-                BoostUpPanelViewModel.Init();
-
-                NextAdsOfferRemainingGameTime = 0;
-                message = "MainMenuLog:isFirstLaunch handling start";
-                isFirstLaunch = UserDataService.UserData.IsFirstLaunch;
-            }
+            RunInitStep("DecorateViewModel init start", InitDecorateViewModel);
+            RunInitStep("StatusBar init start", InitStatusBar);
+            RunInitStep("DressupViewModel init start", InitDressupViewModel);
+            RunInitStep("ContestViewModel init start", InitContestViewModel);
+            RunInitStep("SpecialDealIndicatorViewModel init start", InitSpecialDealIndicatorViewModel);
+            RunInitStep("MultiBoutiquesPanelViewModel init start", InitMultiBoutiquesPanelViewModel);
+            RunInitStep("BoostUpPanelViewModel init start", InitBoostUpPanelViewModel);
+
+            NextAdsOfferRemainingGameTime = 0;
+            message = "MainMenuLog:isFirstLaunch handling start";
+            isFirstLaunch = UserDataService.UserData.IsFirstLaunch;
             UserDataService.TimeDependentFirstLaunchSetup();
 
             message = "MainMenuLog:Stats LogLevelUp start";
@@ -426,31 +394,9 @@
 
             UIThreadDispatcher.Instance.EnqueueOnMainThread(MarkInitialize());
 
-            if (!isFirstLaunch)
-            {
-                if (!GameController.Instance.QuestService.AvailQuestIdList.Contains(4001))
-                {
-                    try
-                    {
-                        UIThreadDispatcher.Instance.EnqueueOnMainThread(CheckAndShowMysteryPanel(true));
-
-                        message = "MainMenuLog:Enqueue ShowReturnPopups start";
-                        UIThreadDispatcher.Instance.EnqueueOnMainThread(ShowReturnPopups(attractiveFurniture, timeProFurniture, true));
-
-                        message = "MainMenuLog:Enqueue ShowReutrnGameAds start";
-
-                        message = "MainMenuLog:Checking User Quest have finished and no reward";
-
-                        message = "MainMenuLog:Checking ContestFinishNotReward";
-                        GameController.Instance.ContestService.CheckContestFinishedAndNotRewardYet();
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError(ex);
-                    }
-                }
-            }
-
+            ScheduleReturnPopups(attractiveFurniture, timeProFurniture);
+
+            message = "MainMenuLog:Log login time start";
             try
             {
                 AppDelegate.TimeLog.LogToTransactionFile(string.Join(",", new string[]{                   
@@ -471,6 +417,7 @@
                 Debug.LogException(ex);
             }
 
+            message = "MainMenuLog:LoadingTime stop";
             UserDataService.UserStatLogger.LoadingTime.Stop();
 
             int seconds = (int)UserDataService.UserStatLogger.SessionTime.Elapsed.TotalSeconds;
@@ -490,21 +437,26 @@
                     StatisticsService.LogFacebookIssue();
                 }
             }
+            message = "MainMenuLog:Enqueue AutoSignInGooglePlay start";
             UIThreadDispatcher.Instance.EnqueueOnMainThread(AutoSignInGooglePlay());
-            message = "MainMenuLog:success";
-
+
+            message = "MainMenuLog:Subscribe Resume/Pause start";
             Subscribe<ResumeGameMessage>(ResumeGame);
             Subscribe<PauseGameMessage>(PauseGame);
 
-
-
+            message = "MainMenuLog:CheckExistingQuestComplete start";
             GameController.Instance.QuestService.CheckExistingQuestComplete();
 
+            message = "MainMenuLog:CreateUserSlotsByLevel start";
             this.UserDataService.CreateUserSlotsByLevel(this.UserDataService.UserData.UserLevel);
+
+            message = "MainMenuLog:Level currency events start";
 
             //Tenjin SDK log for DAU and ARPU in AdWords
             TenjinService.SendEvent("current_gem_lv" + UserDataService.UserData.UserLevel,(int)UserDataService.UserData.UserGem);
             TenjinService.SendEvent("current_cash_lv" + UserDataService.UserData.UserLevel,(int)UserDataService.UserData.UserCoin);
+
+            message = "MainMenuLog:success";
         }
         catch (Exception ex)
         {
@@ -514,7 +466,88 @@
             {
                 Debug.LogException(ex.InnerException);
             }
-            throw ex;
+            throw;
+        }
+    }
+
+    // Runs one startup stage under its own progress label and profiler sample,
+    // so a failure or a slow stage is attributed to the stage that caused it.
+    private void RunInitStep(string stepName, Action step)
+    {
+        message = "MainMenuLog:" + stepName;
+        using (new UnityAutoProfiler(message, true))
+        {
+            step();
+        }
+    }
+
+    private void InitDecorateViewModel()
+    {
+        DecorateViewModel = new DecorateViewModel(UserDataService);
+        DecorateViewModel.Init();
+    }
+
+    private void InitStatusBar()
+    {
+        StatusBar = new StatusBarViewModel(this);
+        message = "MainMenuLog:StatusBar init start 1";
+        StatusBar.Init();
+        message = "MainMenuLog:StatusBar init start 2";
+        StatusBar.ContestIndicatorViewModel.Callback = OnContestRequirementGoCallback;
+    }
+
+    private void InitDressupViewModel()
+    {
+        DressupViewModel = new DressupViewModel(UserDataService);
+        DressupViewModel.Init();
+    }
+
+    private void InitContestViewModel()
+    {
+        ContestViewModel = new ContestViewModel(UserDataService);
+        ContestViewModel.Init();
+    }
+
+    private void InitSpecialDealIndicatorViewModel()
+    {
+        SpecialDealIndicatorViewModel = new SpecialDealIndicatorViewModel(UserDataService);
+        SpecialDealIndicatorViewModel.Init();
+    }
+
+    private void InitMultiBoutiquesPanelViewModel()
+    {
+        MultiBoutiquesPanelViewModel = new MultiBoutiquesPanelViewModel(UserDataService);
+        MultiBoutiquesPanelViewModel.Init();
+    }
+
+    private void InitBoostUpPanelViewModel()
+    {
+        BoostUpPanelViewModel = new BoostUpPanelViewModel(UserDataService);
+        BoostUpPanelViewModel.Init();
+    }
+
+    private void ScheduleReturnPopups(int attractiveFurniture, int timeProFurniture)
+    {
+        message = "MainMenuLog:Return popups check start";
+        if (isFirstLaunch || GameController.Instance.QuestService.AvailQuestIdList.Contains(4001))
+        {
+            return;
+        }
+
+        try
+        {
+            message = "MainMenuLog:Enqueue CheckAndShowMysteryPanel start";
+            UIThreadDispatcher.Instance.EnqueueOnMainThread(CheckAndShowMysteryPanel(true));
+
+            message = "MainMenuLog:Enqueue ShowReturnPopups start";
+            UIThreadDispatcher.Instance.EnqueueOnMainThread(ShowReturnPopups(attractiveFurniture, timeProFurniture, true));
+
+            message = "MainMenuLog:Checking ContestFinishNotReward";
+            GameController.Instance.ContestService.CheckContestFinishedAndNotRewardYet();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex);
         }
     }
 
